GetRightMobile is hard to follow for what it does. Its two paths for bare and braced entries repeat the same check-and-collect logic almost line for line. The bare path carries a comma-append that can never fire. The pattern is rebuilt for every entry. The result relies on the enumeration order of a dictionary used only as a set. The function should read as "extract a candidate, validate it, keep it once". Output must stay exactly as it is: the same numbers, the same first-seen order, the same handling of malformed entries.

GetRightMobile splits its input on commas and sends each entry down one of two branches. An entry with no braces whose trimmed length is exactly 11 is passed to TestMobile after trimming. Anything else goes to a regex that captures the text between the first '{' and the next '}', and that capture is trimmed and passed to TestMobile. In both branches, a non-empty result not already in dict_phone is added as a key with a dummy value of 0. After the loop, the keys are joined with commas into DestMobile and returned.

The two branches differ only in how they get the raw candidate. The validation and the dedup insertion are copied, so any change to how numbers are accepted or collected has to be made twice. That duplication is the main thing to remove.

The bare branch also has dead code. It checks whether DestMobile.Length > 0 and appends a comma, but DestMobile is never written inside the loop, so during the loop its length is always 0 and that block never runs. It looks as if it separates numbers, but the real separators come from the join loop at the end. Leaving it in invites someone to "fix" it and produce doubled commas.

Some smaller awkward points follow from the same structure. A `new Regex(...)` is built for every entry that reaches the else branch, although the pattern never changes. `sourceMobile` is only an alias for `mobile`. The dictionary's int values are never read, so it is really a set. The output order depends on how a Dictionary enumerates keys. With additions only and no removals, that is insertion order in practice, but the code never says so.

My plan is to move the "which raw text does this entry offer" decision into a small private helper. It returns the trimmed bare entry, the trimmed brace capture, or an empty string when neither applies. The loop then becomes one line that calls TestMobile on the helper's result, followed by one dedup step. TestMobile already returns string.Empty for a null or empty argument, so feeding it an empty string for unmatched entries drops them exactly as today, without an extra branch. The regex moves to a static readonly field with the same pattern text, and its explanatory comment moves with it.

For collection, I use a List<string> to keep order and a HashSet<string> for membership. HashSet.Add returns false for a value it already holds, so the dedup test fits in the same condition as the emptiness test. The list makes first-seen order an explicit property rather than a side effect of dictionary internals, and a plain string.Join over it replaces the manual comma loop and the 8000-capacity StringBuilder. I call ToArray on the list so the join uses the long-standing string[] overload and works whatever framework version the project targets.

I considered keeping the Dictionary and only merging the branches. That removes the duplication but leaves the order guarantee implicit and keeps a value type nobody reads. I also considered pushing the extraction into TestMobile. TestMobile is public and its contract is about normalizing a single number, so changing what it accepts could affect other callers. The extraction belongs with the comma-list parsing, so a private helper next to GetRightMobile fits better.

Behaviour has to stay identical, so I checked the edge cases one by one. A null mobile still throws from Split, as it does now through the alias. An empty string splits into one empty entry. That entry has no braces and a trimmed length of 0, so it goes to the regex, which finds nothing. The helper returns empty, TestMobile returns empty, and the result is an empty string, as the doc comment states. An entry such as "{}" does not match, because the pattern needs at least one non-'}' character. "{ }" matches a single space, which trims to empty and is dropped. An unbraced "+8613800138000" has a trimmed length of 14, so it still goes to the regex and is dropped, which keeps the existing comment true. " 013800138000" has a trimmed length of 12 and is dropped in the same way, even though TestMobile would accept it. That quirk stays, because the bare-path condition is unchanged.

As an example, take "13800138000, {+86 139 0013 9000},13800138000". Today the first entry takes the bare path and yields 13800138000. The second contains '{', and the regex captures "+86 139 0013 9000", which TestMobile reduces to "8613900139000" and then "13900139000". The third is a duplicate. The join gives "13800138000,13900139000". With the new code the helper returns "13800138000", then "+86 139 0013 9000", then "13800138000". The HashSet rejects the third, and the list joins to the same "13800138000,13900139000".

A second case, "abc,{013800138000}{13900139000}", gives the same result before and after. "abc" has length 3 and no brace capture, so it is dropped. The second entry captures only the first group, "013800138000", which TestMobile turns into "13800138000", and the later group is ignored. Both versions return "13800138000".

Nothing outside GetRightMobile's body and the class's opening lines needs to change. The public signature stays the same. TestMobile, GetChannelInfo, GetUserFee and CountSmsFee are left alone. The `using System.Text` import stays even though StringBuilder is no longer used here, because removing imports is not part of this cleanup. The doc comment gains a note that numbers come back in first-appearance order, since the code now states that explicitly.

Tests should pin down the documented example, duplicates across the bare and braced forms, first-seen ordering when a braced number precedes a bare one, an empty input returning an empty string, malformed entries such as "{}" and unbraced "+86..." being dropped, and only the first braced group in an entry being used.

@@ -15,60 +15,47 @@
 {
     class BaseService
     {
+        // Captures the text between the first '{' and the next '}'; any later braced group in an
+        // entry is ignored.
+        private static readonly Regex BracedMobileRegex = new Regex(@"(?is)(?<=\{)[^\}]+(?=\})");
+
         /// <summary>
         /// mobile must be non-null; empty entries match neither path and are dropped, so an empty
         /// input returns an empty string. Example: "13800138000, {+86 139 0013 9000},13800138000"
-        /// yields the two distinct numbers 13800138000 and 13900139000.
+        /// yields the two distinct numbers 13800138000 and 13900139000, in the order in which
+        /// they first appear.
         /// </summary>
         public static string GetRightMobile(string mobile)
         {
-            StringBuilder DestMobile = new StringBuilder(8000);
-            Dictionary<string, int> dict_phone = new Dictionary<string, int>();
+            List<string> distinctMobiles = new List<string>();
+            HashSet<string> seenMobiles = new HashSet<string>();
 
-            string sourceMobile = mobile;
-
-            foreach (string item in sourceMobile.Split(','))
+            foreach (string item in mobile.Split(','))
             {
-                // Only a trimmed length of exactly 11 takes this path; "+8613800138000" without
-                // braces falls to the regex, finds no braces and is dropped.
-                if (!item.Contains("{") && !item.Contains("}") && item.Trim().Length == 11)
+                string mobilestring = TestMobile(ExtractMobile(item));
+                if (!string.IsNullOrEmpty(mobilestring) && seenMobiles.Add(mobilestring))
                 {
-                    if (DestMobile.Length > 0)
-                    {
-                        DestMobile.Append(",");
-                    }
-                    string mobilestring = TestMobile(item.Trim()); 
-                    if (!string.IsNullOrEmpty(mobilestring) && !dict_phone.ContainsKey(mobilestring))
-                    {
-                        dict_phone.Add(mobilestring, 0);
-                    }
-                }
-                else
-                {
-                    // Captures the text between the first '{' and the next '}'; any later braced
-                    // group in the item is ignored.
-                    Regex re = new Regex(@"(?is)(?<=\{)[^\}]+(?=\})");
-                    Match ma = re.Match(item);
-                    if (ma.Success)
-                    {
-                        string mobilestring = TestMobile(ma.Value.Trim());
-                        if (!string.IsNullOrEmpty(mobilestring) && !dict_phone.ContainsKey(mobilestring))
-                        {
-                            dict_phone.Add(mobilestring, 0);
-                        }
-                    }
+                    distinctMobiles.Add(mobilestring);
                 }
             }
 
-            foreach (string key in dict_phone.Keys)
+            return string.Join(",", distinctMobiles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the raw candidate number of one comma-separated entry, or an empty string when
+        /// the entry takes neither path.
+        /// </summary>
+        private static string ExtractMobile(string item)
+        {
+            // Only a trimmed length of exactly 11 takes the bare path; "+8613800138000" without
+            // braces falls to the regex, finds no braces and is dropped.
+            if (!item.Contains("{") && !item.Contains("}") && item.Trim().Length == 11)
             {
-                if (DestMobile.Length > 0)
-                {
-                    DestMobile.Append(",");
-                }
-                DestMobile.Append(key);
+                return item.Trim();
             }
-            return DestMobile.ToString();
+            Match ma = BracedMobileRegex.Match(item);
+            return ma.Success ? ma.Value.Trim() : string.Empty;
         }
         public static string TestMobile(string onemobile)
         {
